When no recognizer is set, the dictionary control gives the user no hint from the host: the wrapped control fills the whole surface just as it does with a recognizer, and the host has nowhere to put an explanation. Let .NET code that hosts the control supply a short message through a `NoRecognizerText` property. The message should appear above the dictionary whenever there is no recognizer, including before the first one is set and after it is cleared, and disappear once one is set. By default the text is empty and the control should look as it does today.

The host control has one visible child today. The constructor docks the wrapped dictionary control with `DockStyle.Fill` and adds it, and `setRecognizer` hands its three arguments to the presenter and stops there. The host keeps no record of whether a recognizer is present, so it cannot tell the two situations apart, and a form that embeds it has no place inside the control for a line such as "Load a user to edit the dictionary".

What is needed is small: a piece of text owned by the host, and one remembered fact, whether the last recognizer passed in was null. I don't want to push this into the presenter or the wrapped control. The presenter exists to work on the dictionary itself, and the message is about the surface around it. Swapping the whole wrapped control for a message would be heavier and would hide dictionary content that probably still makes sense to look at. A strip along the top leaves the dictionary in place and just makes it a little shorter.

The order in which children are added matters. WinForms docks from the back of the z-order forwards, and `Controls.Add` puts a new child at the back. If the label is added after the wrapped control, it claims the top edge first and Fill takes the remainder. Added the other way round, the dictionary would take the full area and the label would overlap it. Adding it second also keeps the wrapped control at index 0 of `Controls`, in case anything looks it up by position. Code that counts on there being exactly one child would notice the label; that still has to be checked, though I doubt it exists.

A hidden control takes no part in docking, so with the default empty text the label reserves no space and the dictionary still covers everything. That is why visibility must depend on both conditions: no recognizer, and non-empty text. Showing an empty label would leave a blank padded strip in every existing host. I turn off `UseMnemonic` so that an ampersand in the message is printed rather than read as an access key, and use `AutoSize` so the strip's height follows the text.

Either condition can change on its own, so one helper computes visibility, called both from the property setter and from `setRecognizer`. Take a fresh control with `NoRecognizerText` set to "No user loaded". Today there is no such text and the dictionary fills the surface. With the new property, the remembered flag is still false and the text has a length above zero, so the strip shows at once. Passing a real recognizer to `setRecognizer` turns the flag true and hides it. Passing null for all three arguments turns it false and the strip returns, with the text kept.

Inside `setRecognizer` the presenter call stays first with the same arguments, and the flag is updated afterwards. If the presenter throws, the exception reaches the caller as it does now and the message still reflects the last change that succeeded. Only the recognizer argument decides the flag; the user manager and settings do not matter to it. Setting the property to null is harmless, because a WinForms control stores null text as an empty string, so the length check is safe and the message simply goes away.

The constructor keeps its signature, so the place that builds this control from a new wrapped instance still compiles and gets the same appearance. The property is a plain member of the class; COM clients probably cannot reach it without a matching member on the interface, which I leave alone. Two comments need care: the one saying the wrapped control covers the whole surface, and the one saying recognizer changes go only to the presenter.

A test should put the control in a shown form, since `Visible` reads false while a parent is hidden. It should pin that the default text shows no label and that the wrapped control's bounds equal the client area, then that the label appears for non-empty text without a recognizer, vanishes when one is set, and comes back when it is cleared. Setting the text while a recognizer is present should show nothing until the recognizer goes.

@@ -17,7 +17,8 @@
     public class DictionaryControl : UserControl, IDictionaryControl, IObjectSafety
     {
         /// <summary>
-        /// Docking with Fill before adding makes the wrapped control cover the whole host surface;
+        /// Docking with Fill before adding makes the wrapped control cover the host surface, apart
+        /// from a strip at the top while the no-recognizer message is shown;
         /// the presenter gets the same instance, so it works on what is displayed.
         /// </summary>
         internal DictionaryControl(DesktopDictation.Dictionary.DictionaryControl wrappedObject)
@@ -26,16 +27,50 @@
 
             this.wrapped_.Dock = DockStyle.Fill;
             this.Controls.Add(this.wrapped_);
+
+            // Added after the wrapped control, so it is docked first and Fill takes what is left.
+            this.noRecognizerLabel_ = new Label();
+            this.noRecognizerLabel_.AutoSize = true;
+            this.noRecognizerLabel_.Dock = DockStyle.Top;
+            this.noRecognizerLabel_.Padding = new Padding(4);
+            this.noRecognizerLabel_.UseMnemonic = false;
+            this.noRecognizerLabel_.Visible = false;
+            this.Controls.Add(this.noRecognizerLabel_);
+
             this.presenter_ = new DictionaryControlPresenter(wrappedObject);
         }
 
         private DesktopDictation.Dictionary.DictionaryControl wrapped_;
         private DictionaryControlPresenter presenter_;
+        private Label noRecognizerLabel_;
+        private bool hasRecognizer_;
+
+        /// <summary>
+        /// Message shown above the dictionary while no recognizer is set. Empty by default, in
+        /// which case nothing is shown and the dictionary keeps the whole surface.
+        /// </summary>
+        public string NoRecognizerText
+        {
+            get { return this.noRecognizerLabel_.Text; }
+            set
+            {
+                this.noRecognizerLabel_.Text = value;
+                this.UpdateNoRecognizerLabel();
+            }
+        }
+
+        private void UpdateNoRecognizerLabel()
+        {
+            this.noRecognizerLabel_.Visible = !this.hasRecognizer_ && this.noRecognizerLabel_.Text.Length > 0;
+        }
 
         public void setRecognizer(DorriNia.AsyncRecognizer recognizer, DorriNia.UserManager userManager, DorriNia.UserSettings userSettings)
         {
-            // Recognizer changes go only to the presenter, not directly to the wrapped control.
+            // The wrapped control is reached only through the presenter; the host itself just
+            // remembers whether there is a recognizer, for its own message.
             this.presenter_.setRecognizer(recognizer, userManager, userSettings);
+            this.hasRecognizer_ = recognizer != null;
+            this.UpdateNoRecognizerLabel();
         }
 
         public void ClearRecognizer()
